The bar and column layout checks in the chart tests are too forgiving. They round a box's distance to the nearest whole slot and measure thickness on the first box only, so a bar almost half a slot out of place, or one twice as thick as its neighbours, still passes. The stacked-bar and column-line tests hardly look at thickness or overlap at all. Make these tests fail when boxes are misplaced, unevenly thick or overlapping beyond pixel rounding. Also cover a left-out null with no spacing, and prove that the checks reject bad layouts. Keep every existing check.

The bar chart test says in its comment that the bars fill slots of equal height, from the bottom up. What it verifies is weaker. It takes the height of `bars[0]` as the slot, divides each bar's distance from the first bar by that height, rounds to the nearest integer and compares with 0, 2, 5 and 7. The null test repeats the same arithmetic, once for bars and once for columns.

There are two separate faults in that logic. The first is the rounding: any distance within half a slot of the right one becomes the right number. The second is that only the first box's thickness is ever read. The other boxes contribute an edge and nothing more, so the word "equal" in the comment is not tested at all.

Some numbers make this concrete. Take slots 0, 2, 5 and 7, a first bar 33 pixels high, and distances of 0, 68, 169 and 236. Divided by 33 these give about 2.06, 5.12 and 7.15, which round to the expected slots. Now move the second bar to 82. That is 2.48 slots, which still rounds to 2, so the assertion passes with the bar some 14 pixels out of place. Give the second bar a height of 66 instead and nothing changes, because its height never enters the calculation.

The rounding has a legitimate reason, so I cannot simply demand exact multiples. Box edges are integers while the ideal slot probably has a fraction, and the lost fraction accumulates: 7 times 33 is 231, not 236. An exact comparison against the first box's height would reject a correct layout. What is wrong is using the rounding as the tolerance as well.

I therefore measure the slot over the longest distance available, from the first box to the last, divided by the last slot number. For the example that is 236 / 7, about 33.71. The second bar is then expected at 67.43 and the third at 168.57, and the real 68 and 169 are within a pixel. The shifted 82 is more than 14 pixels away, and the height of 66 is about 32 pixels too much. Both fail against an allowance of two pixels.

Two pixels is a deliberate choice. Each edge can lose just under a pixel to truncation, and the measured slot inherits a similar error from the last box, so one pixel could reject a sound drawing. Anything proportional to the slot would bring the original weakness back for large boxes. A fixed small number says what the allowance is for.

Another way would be to derive the slot from the plot's height and the total slot count. It would be stricter, but it also asserts how any space at the ends of the plot is shared out, which the present tests do not claim. I prefer to tighten what they already say. The price is that the last box helps to define the slot, so its own error is spread. With four bars a shift of 10 pixels in the last one still shows, because the third is then expected near 175.7 instead of 168.57. With slots 0, 2 and 6 a last box up to about six pixels off can slip through, which is still far tighter than half a slot.

I keep the rounded comparison as well, inside the shared check and ahead of the pixel comparison. That way nothing accepted today becomes the only criterion, nothing rejected today starts passing, and a box in a completely wrong slot still fails with a readable list of slot numbers. The box count is compared first, so a missing box is reported as such and not as an index error.

Bars are measured upwards from their bottoms and columns rightwards from their left edges, as now. The two directions differ only in which rectangle members they read, so thin wrappers over one common check are enough. Writing the tighter arithmetic out at three call sites would only invite them to drift apart.

The stacked bar test needs a different form. For the vertical arrangement, its comparison of `bars[0].rect.Y` with `bars[2].rect.Y` only says that row 0 starts higher than row 1. Row 0 could be tall enough to cover most of row 1 and that line would still hold. The assertions on the negative stacks are all about left and right edges and widths. I do not want to state slot numbers here, because they would depend on the default series spacing, which this test does not set. Instead the segments of one row must share top and height, and the two rows must be equally thick without overlapping, for positive and negative stacks alike.

The column-line test has the same gap in a plainer form: it counts four boxes that are not the border and says nothing else about them. The count stays, and the four columns, sorted by their left edge, must be equally wide and clear of each other. Sorting avoids relying on the order in which the composite chart emits its boxes, which is not the point of this test.

The null test also deserves one more case. It sets spacing to 1 and checks slots 0, 2 and 6, so a left-out cell keeps both its slot and its gap. With spacing explicitly 0 the expected slots are 0, 1 and 3, which isolates the slot itself. A layout that skipped only the gap and not the box would show up there directly. I set the zero explicitly for both chart types so the case does not lean on a default, which is probably zero but need not be.

Since the fault is in the checking logic, that logic should be pinned too. One fact feeds it plain numbers: the sound layout above must pass, and the bar at 82 and the height of 66 must each raise an xunit assertion failure. For the overlap check, starts of 15 and 115 with sizes of 80 pass, while a second start of 85 overlaps by ten pixels and must fail, as must a second size of 40. No drawing is involved, so this shows that the checks can fail without having to break a chart.

Nothing outside the tests has to change, and I have not run the tighter assertions against the drawing code. If one of them fails, the first thing to check is whether the layout is really uneven or whether its pixel rounding accumulates more than two pixels. Widening the allowance should only follow from the second answer.

@@ -39,6 +39,58 @@
 				p.Render(g);
 			}
 			return image;
+		}
+
+		/// <summary>Pixels a box may be off its ideal place or size, since its edges are whole pixels.</summary>
+		const int Slack = 2;
+
+		/// <summary>Checks that each box starts in its slot, counted from the first box, and is one slot thick.</summary>
+		static void AssertSlots(int[] slots, int[] offsets, int[] sizes)
+		{
+			Assert.Equal(slots.Length, offsets.Length);
+			Assert.Equal(slots, offsets.Select(o => (int)Math.Round(o / (double)sizes[0])).ToArray());
+			// measured from the first box to the last: the size of one box has lost its fraction of a pixel
+			double slot = offsets[offsets.Length - 1] / (double)slots[slots.Length - 1];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				Assert.InRange((double)offsets[i], slots[i] * slot - Slack, slots[i] * slot + Slack);
+				Assert.InRange((double)sizes[i], slot - Slack, slot + Slack);
+			}
+		}
+
+		/// <summary>Slots of bars, from the bottom up.</summary>
+		static void AssertBarSlots(List<Box> bars, params int[] slots)
+		{
+			AssertSlots(slots, bars.Select(b => bars[0].rect.Bottom - b.rect.Bottom).ToArray(), bars.Select(b => b.rect.Height).ToArray());
+		}
+
+		/// <summary>Slots of columns, from left to right.</summary>
+		static void AssertColumnSlots(List<Box> columns, params int[] slots)
+		{
+			AssertSlots(slots, columns.Select(b => b.rect.X - columns[0].rect.X).ToArray(), columns.Select(b => b.rect.Width).ToArray());
+		}
+
+		/// <summary>Checks that boxes, given in their order along an axis, are equally thick and do not overlap.</summary>
+		static void AssertApart(int[] starts, int[] sizes)
+		{
+			Assert.True(sizes[0] > Slack);
+			for (int i = 1; i < starts.Length; i++)
+			{
+				Assert.InRange(sizes[i], sizes[0] - Slack, sizes[0] + Slack);
+				Assert.True(starts[i] >= starts[i - 1] + sizes[i - 1] - Slack, "box " + i + " overlaps the one before it");
+			}
+		}
+
+		/// <summary>Checks two stacked rows of two cells: each row level, row 0 above row 1.</summary>
+		static void AssertStackedRows(List<Box> bars)
+		{
+			Assert.Equal(4, bars.Count);
+			foreach (int first in new[] { 0, 2 })
+			{
+				Assert.Equal(bars[first].rect.Y, bars[first + 1].rect.Y);
+				Assert.Equal(bars[first].rect.Height, bars[first + 1].rect.Height);
+			}
+			AssertApart(new[] { bars[0].rect.Y, bars[2].rect.Y }, new[] { bars[0].rect.Height, bars[2].rect.Height });
 		}
 
 		#region Jobs
@@ -86,8 +138,7 @@
 
 			Assert.Equal(4, bars.Count);
 			// 4 bars + 1 bar gap per row + 2 series gaps = 8 slots of equal height, from the bottom up
-			int slot = bars[0].rect.Height;
-			Assert.Equal(new[] { 0, 2, 5, 7 }, bars.Select(b => (int)Math.Round((bars[0].rect.Bottom - b.rect.Bottom) / (double)slot)).ToArray());
+			AssertBarSlots(bars, 0, 2, 5, 7);
 			Assert.True(bars[1].rect.Width > bars[0].rect.Width);
 			// the negative value reaches left of the zero line where the others start on it
 			Assert.Equal(bars[0].rect.Left, bars[3].rect.Right);
@@ -106,6 +157,7 @@
 			Assert.Equal(15, bars[2].rect.Left);
 			// row 0 on top; the longest row (4) spans the plot
 			Assert.True(bars[0].rect.Y < bars[2].rect.Y);
+			AssertStackedRows(bars);
 			Assert.Equal(385, bars[3].rect.Right);
 			Assert.Equal(new object[] { 1f, 3f, 3f, 4f }, bars.Select(b => b.Value).ToArray());
 			Assert.Equal(4.0, bars[3].AccumulatedElementsValue);
@@ -116,6 +168,7 @@
 			Assert.Equal(negative[0].rect.Left, negative[1].rect.Right);
 			Assert.Equal(15, negative[3].rect.Left);
 			Assert.True(negative.All(b => b.rect.Width > 0));
+			AssertStackedRows(negative);
 
 			// a 100% stack leaves a row that sums to zero at zero
 			ChartControl complete = Chart(ChartType.StackBarChart, new double[,] { { 0, 0 }, { 1, 3 } });
@@ -171,7 +224,9 @@
 			ChartControl chart = Chart(ChartType.ColumnLineChart, new double[,] { { 1, 3 }, { 2, 4 } });
 			chart.ColumnLineChart.Line.Thickness = 5;
 			SceneGraph scene = chart.Core.CreateSceneGraph(ColumnChartTests.Bounds);
-			Assert.Equal(4, scene.OfType<Box>().Count(b => b.Path != "Border"));
+			List<Box> columns = scene.OfType<Box>().Where(b => b.Path != "Border").OrderBy(b => b.rect.X).ToList();
+			Assert.Equal(4, columns.Count);
+			AssertApart(columns.Select(b => b.rect.X).ToArray(), columns.Select(b => b.rect.Width).ToArray());
 			List<Polyline> lines = scene.OfType<Polyline>().ToList();
 			Assert.Equal(2, lines.Count);
 			Assert.Equal(5, lines[0].PE.StrokeWidth);
@@ -218,16 +273,19 @@
 			Assert.Equal(new object[] { 1.0, 3.0, 0.0, 4.0 }, Drawn<Box>(bar).Select(b => b.Value).ToArray());
 			bar.BarChart.NullHandling = NullHandling.DontPlot;
 			Assert.Equal(new[] { 0, 1, 3 }, Drawn<Box>(bar).Select(b => b.Column).ToArray());
-			// a bar left out keeps its gap: slots 0, 2 and 6 of 7
+			// a bar left out keeps its slot: 0, 1 and 3 of 4
+			bar.BarChart.BarSpacing = 0;
+			AssertBarSlots(Drawn<Box>(bar), 0, 1, 3);
+			// and its gap, if there is one: slots 0, 2 and 6 of 7
 			bar.BarChart.BarSpacing = 1;
-			List<Box> bars = Drawn<Box>(bar);
-			Assert.Equal(new[] { 0, 2, 6 }, bars.Select(b => (int)Math.Round((bars[0].rect.Bottom - b.rect.Bottom) / (double)bars[0].rect.Height)).ToArray());
+			AssertBarSlots(Drawn<Box>(bar), 0, 2, 6);
 
 			ChartControl column = Chart(ChartType.ColumnChart, WithNull());
 			column.ColumnChart.NullHandling = NullHandling.DontPlot;
+			column.ColumnChart.ColumnSpacing = 0;
+			AssertColumnSlots(Drawn<Box>(column), 0, 1, 3);
 			column.ColumnChart.ColumnSpacing = 1;
-			List<Box> columns = Drawn<Box>(column);
-			Assert.Equal(new[] { 0, 2, 6 }, columns.Select(b => (int)Math.Round((b.rect.X - columns[0].rect.X) / (double)columns[0].rect.Width)).ToArray());
+			AssertColumnSlots(Drawn<Box>(column), 0, 2, 6);
 
 			ChartControl area = Chart(ChartType.SplineAreaChart, WithNull());
 			area.SplineAreaChart.NullHandling = NullHandling.DontPlot;
@@ -286,6 +344,22 @@
 			Assert.False(new Polygon(new[] { new DataPoint(1, 1), new DataPoint(5, 5) }).HitTest(new Point(3, 3)));
 		}
 
+		[Fact]
+		public void LayoutChecksRejectBoxesOffTheirSlotTooThickOrOverlapping()
+		{
+			int[] slots = { 0, 2, 5, 7 };
+			int[] even = { 33, 33, 33, 33 };
+			AssertSlots(slots, new[] { 0, 68, 169, 236 }, even);
+			// 82 is 2.48 slots: nearest to slot 2, but far from it
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSlots(slots, new[] { 0, 82, 169, 236 }, even));
+			// the second box is two slots thick
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSlots(slots, new[] { 0, 68, 169, 236 }, new[] { 33, 66, 33, 33 }));
+
+			AssertApart(new[] { 15, 115 }, new[] { 80, 80 });
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertApart(new[] { 15, 85 }, new[] { 80, 80 }));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertApart(new[] { 15, 115 }, new[] { 80, 40 }));
+		}
+
 		#endregion Rules
 	}
 }
